The Intelligence and Connections projection contradicts itself. In local-only mode it marks an enabled provider as blocked, yet still reports connected routing as enabled whenever the deployment profile permits it. A mode value it does not recognise is labelled LOCAL ONLY but leaves enabled providers ready. The mode label, the routing flag and the provider cards should always agree, so users are never told that routing is on while nothing can use it.

The projection answers one question, whether connected providers may be used right now, in three separate ways. The provider switch blocks an Enabled provider when deployment.ConnectedExtensionsEnabled is false or the mode equals ConnectedMode.LocalOnly. The ConnectedRoutingEnabled value in the result is deployment.ConnectedExtensionsEnabled alone. The label is a switch that names ConnectedPrivate and CloudBoost and sends everything else to LOCAL ONLY. Each is reasonable by itself, but nothing ties them together, and the comment above the return even records that the flag ignores the mode.

Take a deployment with connected extensions enabled, the mode LocalOnly and one provider in the Enabled state. Today the label is LOCAL ONLY and the card is Blocked, but the flag is true. With the new lines the label and the card stay as they are and the flag becomes false. The second mismatch needs a mode value outside the three named members, for instance a cast integer. Today that gives LOCAL ONLY, a Ready card and a true flag, because the card only tests for equality with LocalOnly. Afterwards it gives LOCAL ONLY, Blocked and false.

I could simply add a mode != LocalOnly test to the returned value. That would fix the common case, but it would leave the rule written twice and the unrecognised value still labelled one way and treated another. Instead I let a single switch on the mode yield both the label and whether that mode permits connected providers, then combine the latter with the deployment setting once, before the provider loop. The card and the flag both read that result, so they cannot drift apart. The fallback arm is the local-only one, which matches the label already given to such values.

Most outcomes do not move. For ConnectedPrivate and CloudBoost the flag still equals the deployment setting, and an Enabled provider is still Ready when extensions are enabled and Blocked when they are not. Failed, Staged and the states that fall through to Configured never depend on the mode, so I leave their arms and their order alone. The signature and the projection's shape also stay the same. The main window obtains this projection through CurrentIntelligenceProjection; if it reads the flag as a pure deployment setting somewhere, that use still has to be checked, because the flag now turns false in local-only mode. The comment that describes the old meaning has to go with it.

The existing routing policy tests already project by mode and expect the provider.deepseek card to be Ready in the cloud projection, which should continue to hold as long as that setup enables extensions. New tests should pin the flag and an Enabled provider's card together: true and Ready for both connected modes with extensions enabled, false and Blocked for LocalOnly, and false and Blocked in every mode with extensions disabled. One further case with an undefined mode value should expect LOCAL ONLY, false and Blocked.

@@ -56,16 +56,26 @@
             new(ModelRegistryV2.ChatModelId, "Qwen3 Local", "Intelligence", localChatUsable ? CustomerConnectionState.Ready : CustomerConnectionState.NotConfigured,
                 localChatUsable ? "Private local intelligence on this PC." : "Set up the verified local model to use private intelligence.")
         };
+        // One switch gives both the mode label and whether that mode permits connected providers.
+        // LocalOnly and any other value are labelled LOCAL ONLY and permit none.
+        var (modeLabel, modePermitsConnected) = mode switch
+        {
+            ConnectedMode.ConnectedPrivate => ("CONNECTED PRIVATE", true),
+            ConnectedMode.CloudBoost => ("CLOUD BOOST", true),
+            _ => ("LOCAL ONLY", false)
+        };
+        // The provider cards and ConnectedRoutingEnabled both follow this value, so they always
+        // agree: the deployment profile and the mode must each permit connected providers.
+        var connectedRoutingEnabled = deployment.ConnectedExtensionsEnabled && modePermitsConnected;
         foreach (var provider in connected.Items)
         {
-            // Enabled shows as Blocked when the deployment disables connected extensions or the
-            // mode is LocalOnly; any state not named here, such as Tested or Qualified, shows as
-            // Configured.
+            // Enabled shows as Blocked when connected routing is not enabled; any state not named
+            // here, such as Tested or Qualified, shows as Configured.
             var state = provider.State switch
             {
                 ConnectedProviderLifecycleState.Failed => CustomerConnectionState.NeedsAttention,
                 ConnectedProviderLifecycleState.Staged => CustomerConnectionState.NotConfigured,
-                ConnectedProviderLifecycleState.Enabled when !deployment.ConnectedExtensionsEnabled || mode == ConnectedMode.LocalOnly => CustomerConnectionState.Blocked,
+                ConnectedProviderLifecycleState.Enabled when !connectedRoutingEnabled => CustomerConnectionState.Blocked,
                 ConnectedProviderLifecycleState.Enabled => CustomerConnectionState.Ready,
                 _ => CustomerConnectionState.Configured
             };
@@ -94,10 +104,7 @@
         var runtime = new SyrinexRuntimeView("runtime.llamacpp." + ProviderRegistry.LlamaCppRuntimePin, "llama.cpp server", runtimeReady ? "READY" : "NOT RUNNING",
             string.Join(", ", hardware.Backends), ProviderRegistry.LlamaCppProviderId, "Pinned build " + ProviderRegistry.LlamaCppRuntimePin + " on authenticated loopback.");
 
-        // LocalOnly and any other value are labelled LOCAL ONLY. ConnectedRoutingEnabled comes
-        // from the deployment profile, not from the mode.
-        return new(mode switch { ConnectedMode.ConnectedPrivate => "CONNECTED PRIVATE", ConnectedMode.CloudBoost => "CLOUD BOOST", _ => "LOCAL ONLY" },
-            deployment.ConnectedExtensionsEnabled, connections, models, candidates.Candidates, [runtime], route);
+        return new(modeLabel, connectedRoutingEnabled, connections, models, candidates.Candidates, [runtime], route);
     }
 
     /// <summary>
